The heptagon only has a real outline for FlipMode 1 to 4. With any other value, all seven corners stay at (0,0), away from the shape's own position, so the heptagon collapses to nothing. Such a shape should show the upright heptagon, vertex at top centre, in its proper place and size.

For the four known modes the path is not quite the promised seven-point one either, because the first corner is stored again at the end. Each corner should occur once in a closed figure. Corner positions and their order for modes 1 to 4 must stay as they are.

CreatePath allocates seven PointF values and relies on the switch over FlipMode to fill them. A new PointF array starts out as all zeros, and the only labels are 2 and 3 for the flat-top outline and 1 and 4 for the upright one. Any other value passes through the switch untouched, and the drawing calls then join seven copies of the same point. The comment at the end of the second group admits this: it says that a degenerate path is returned.

That comment records the behaviour, but I don't think the behaviour is worth keeping. Nothing is thrown and nothing signals a problem, so the shape simply disappears. It also collapses at (0,0) and not at the shape's own position, because OriginX and OriginY only enter through the assignments inside the cases. The caller constructs a HeptagonShape from a shape and calls Draw straight away, with no check of the mode in that statement. A shape whose mode was never set, probably 0, would therefore end up here.

The second defect is in how the outline is assembled. The seven AddLine calls each begin where the previous one ended, and GraphicsPath merges such a shared point. The last call runs from points[6] back to points[0], which appends the first corner a second time, and only then does CloseFigure run. The file header promises a seven-point path, yet for a known mode the path carries eight points, the last equal to the first, with a closing segment of no length. Filling won't show it, but code that reads PathPoints or PointCount will. Whether a pen's join at that corner is affected probably depends on how GDI+ treats the empty segment, and I would rather not depend on that.

Both defects break the same promise, that the method returns seven distinct corners in one closed figure, so I treat them together. For the first, I want the array to hold a complete outline from the moment it exists. I initialise points with the upright heptagon, using the same fractions that the group for 1 and 4 uses now, and leave only 2 and 3 in the switch, where they overwrite it with the flat-top version. Modes 1 and 4 then need no case of their own, and no value of FlipMode can reach the drawing code with blank points.

A default label on the existing upright group would give the same corners and would be a smaller change. I prefer the initialiser because it removes the state that causes the trouble, namely an array of zeros waiting for a case to match. It also states the upright outline once, as seven pairs in drawing order, which is easier to check against the header. Throwing on an unknown mode is another option, but a single odd value would then probably interrupt the drawing of everything else, which is a poor trade for a decorative orientation setting.

It is also tempting to drop the second table and obtain the flat-top outline by mirroring the upright one vertically. I decide against that. Mirroring reverses the direction in which the corners run and changes which corner comes first, and a dashed pen or any code that walks the points could notice. It would also recompute fractions such as 0.36 as one minus 0.64 in float arithmetic, with possible rounding differences. The block for 2 and 3 therefore stays exactly as it is.

The upright outline is the natural fallback. It already serves modes 1 and 4, and mode 1 is probably the plain, unflipped orientation. An unrecognised value most sensibly means that no flip is asked for.

For the second defect, AddPolygon takes the array, joins the points in order and closes the figure itself. One call replaces the seven lines and the CloseFigure. The path is freshly created in this method, so there is no earlier open figure for the polygon to interact with. The warning about array order still holds, because a polygon crosses itself just as readily when its points are shuffled, so I keep it in adjusted wording. The header has to say that every mode other than 2 and 3 gives the upright outline, and the summary gains matching upright figures.

Take a 100×50 box with origin (10,20) and FlipMode 0. Today every corner is (0,0). Afterwards the corners are (60,20), (100,30), (110,52), (82,70), (38,70), (10,52) and (20,30). With the same box at origin (0,0) and FlipMode 1, today's path runs (50,0), (90,10), (100,32), (72,50), (28,50), (0,32), (10,10) and then (50,0) again. Afterwards it is the same sequence without the final repeat, still closed.

A test should compare PathPoints within a small tolerance for modes 1 to 4, pinning both positions and order, and expect a PointCount of 7 each time. For 2 and 3 that also confirms that the overwrite is complete and no upright coordinate shows through. Modes 0 and 5 should match mode 1, with a non-zero origin so that a collapse to (0,0) cannot pass. A caller will notice only two differences: unknown modes now draw a heptagon, and the path for a known mode is one point shorter. Any code elsewhere that counts on eight points still has to be checked for, though I think it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Builds a seven-point GraphicsPath whose vertices sit at fixed fractions of the box, so the
  * heptagon stretches with the box instead of staying regular. FlipMode 2 and 3 give a flat top
- * edge with one vertex at bottom centre. FlipMode 1 and 4 give the same outline turned upside
- * down, with the vertex at top centre and a flat bottom.
+ * edge with one vertex at bottom centre. Every other FlipMode, 1 and 4 included, gives the same
+ * outline turned upside down, with the vertex at top centre and a flat bottom.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +17,9 @@
         /// <summary>
         /// Only the size of bounds is read; the points are offset from OriginX and OriginY. For a
         /// 100×50 box at origin (0,0) in case 2, the top edge runs from (28,0) to (72,0) and the
-        /// bottom vertex is (50,50).
+        /// bottom vertex is (50,50). In the upright outline the top vertex is (50,0) and the bottom
+        /// edge runs from (72,50) to (28,50). The path is one closed figure that holds each of the
+        /// seven corners once.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
@@ -27,7 +29,17 @@
             float y=this.OriginY;
             float width=bounds.Width;
             float height=bounds.Height;
-            PointF[] points=new PointF[7];
+            // The upright outline is the starting point, so no FlipMode can leave a corner unset.
+            PointF[] points=new PointF[]
+            {
+                new PointF(x+0.5f*width,y),
+                new PointF(x+0.9f*width,y+0.2f*height),
+                new PointF(x+width,y+0.64f*height),
+                new PointF(x+0.72f*width,y+height),
+                new PointF(x+0.28f*width,y+height),
+                new PointF(x,y+0.64f*height),
+                new PointF(x+0.1f*width,y+0.2f*height)
+            };
             switch(this.Shape.FlipMode)
             {
                 case 2:
@@ -53,42 +65,10 @@
                     points[6].X=x;
                     points[6].Y=y+0.36f*height;
                     break;
-                case 1:
-                case 4:
-                    points[0].X=x+0.5f*width;
-                    points[0].Y=y;
-
-                    points[1].X=x+0.9f*width;
-                    points[1].Y=y+0.2f*height;
-
-                    points[2].X=x+width;
-                    points[2].Y=y+0.64f*height;
-
-                    points[3].X=x+0.72f*width;
-                    points[3].Y=y+height;
-
-                    points[4].X=x+0.28f*width;
-                    points[4].Y=y+height;
-
-                    points[5].X=x;
-                    points[5].Y=y+0.64f*height;
-
-                    points[6].X=x+0.1f*width;
-                    points[6].Y=y+0.2f*height;
-                    // Any other FlipMode leaves all seven points at the origin, and a degenerate
-                    // path is returned.
-                    break;
             }
-            // The seven segments follow array order, so moving a point within a case would make
-            // the outline cross itself.
-            path1.AddLine(points[0],points[1]);
-            path1.AddLine(points[1],points[2]);
-            path1.AddLine(points[2],points[3]);
-            path1.AddLine(points[3],points[4]);
-            path1.AddLine(points[4],points[5]);
-            path1.AddLine(points[5],points[6]);
-            path1.AddLine(points[6],points[0]);
-            path1.CloseFigure();
+            // The seven sides follow array order, so moving a point within either outline would
+            // make it cross itself. AddPolygon closes the figure without repeating points[0].
+            path1.AddPolygon(points);
 
             return path1;
         }
